The quest handlers for recipes, postcards, quiz questions, quiz sets and store items advance the player's ongoing quests and say nothing about it. A scene that wants to tell the player "this quest just moved" has to compare the counters itself before and after. Each of the five handlers should hand back the ongoing quests that gained progress in that call, each quest once even if it gained several times, and an empty result when none did. Counting, matching and saving must stay as they are, and calls that ignore the result must keep working.

Each of the five handlers already knows exactly which quests it moves, because it stands at the increment with the quest in hand. It then throws that knowledge away. All that survives the loops is anyQuestProgressed, a single flag whose only job is to decide whether Player.Save runs, and the method returns void. So the caller learns neither which quests moved nor whether any did.

That matters because the useful moment for feedback is right after the action: a recipe is invented, a piece of furniture is bought, and the screen could show the quest that just advanced. To do that today a scene would have to copy every counter before the call, compare afterwards, and so repeat bookkeeping that belongs here. The alternative, repeating the matching rules on type, geography, sender or id, would be worse, since two copies of those rules would drift apart.

The plan is to replace the flag with a list of the quests that gained, and return it as an array. The list carries everything the flag did: it is non-empty in exactly the cases where the flag would be true, since every place that sets the flag also increments a quest. The save condition becomes a check that Count is above zero, and the save still happens once, after the loops.

I considered an event on the manager that listeners could subscribe to. It would let several parts of the game react, but scenes come and go while the manager probably outlives them, so each scene would have to remember to unsubscribe. The caller that triggers the progress is also the one best placed to show it, and a return value reaches it directly with nothing to clean up. Returning a bool or a count would be smaller still, but neither would say which quest to name on screen.

The subtle part is repetition. The recipe and postcard handlers loop over items on the outside and quests on the inside, so one quest can gain several times in a single call. Appending it at every increment would list a general invention quest three times for three recipes, and a scene would show the same message three times. The result should therefore hold each quest once, while the counter still gains for every item.

As the increment and the recording always go together, I put them in one small private helper, AdvanceQuest, which takes the quest and the list. It raises progress first, unconditionally, and only then adds the quest if the list does not contain it yet. With ten increment sites across the handlers, having that rule written once keeps any of them from forgetting half of it. Contains scans linearly, which is fine for the handful of quests a player probably has open.

Take two recipes of type "soup", one with geography "france" and one with "italy". The ongoing quests are A, an INVENT_GENERAL quest at 0, B, an INVENT_TYPE quest for "soup" at 4, and C, an INVENT_GEO quest for "italy" at 0. Under the present lines A ends at 2, B at 6 and C at 1, the player is saved once, and the caller gets nothing. Under the new lines the counters and the single save are the same, and the caller receives A, B and C, in that order, each once.

The store handler shows the other side. An item of category "furniture" with one STORE_FURNITURE quest at 1 takes it to 2 both before and after, and now also returns that one quest. An item of category "tables" matches neither branch: nothing moves, nothing is saved, and the new result is an empty array. I want empty and never null, so that a caller can loop over the result without a check.

The order of the result follows from the loops: a quest takes its place at its first gain. In the recipe handler a geography quest matched by the first recipe therefore comes before a type quest matched only by the second. That is deterministic, and I see no reason to sort. The elements are the same objects whose progress was just raised, not copies, so a scene reads the up-to-date counter straight from them. The array itself is fresh for each call, so changing it does not disturb the manager.

Compatibility looks safe. The invention scene calls HandleInventQuest with an array of recipes and the item store scene calls HandleStoreQuest with the item, both as plain statements, and a statement that ignores a returned value compiles just as it did with void. Something that binds a handler to a void delegate would no longer compile; that is improbable for methods like these, but a quick search should confirm it.

I leave completion out. The comment on HandleInventQuest says that nothing here compares progress with a goal, and that stays true: the result means that a quest moved, not that it is finished. The null checks in the recipe and postcard loops stay too, as does the difference that the quiz and store loops have none. The file's opening comment describes what the handlers do, so it gains a mention of the result, and the recipe handler's summary should state the once-per-quest rule, since that is where it is least obvious.

A test should pin down four things. Several recipes that feed one general quest raise it once per recipe yet return it once. A recipe that matches a type quest but not a geography quest returns only the former. An unrelated store category returns an empty, non-null array and leaves the counters alone. Finally, a quiz question with two open QUIZ_QUESTION quests returns both, each one higher than before. Since the handlers reach the player through Game.GetComponent, such a test probably needs a small scene set-up rather than a bare object.

@@ -2,7 +2,8 @@
  * Advances the progress counters of the player's ongoing quests in response to invented recipes,
  * postcards, quiz questions, quiz sets and store items. Each handler asks GetQuestsOfType for the
  * matching quests on the Player component and increments them. It saves the player once at the
- * end, and only if some counter moved. The remaining members answer questions about quests:
+ * end, and only if some counter moved, then returns the quests that moved, each one once, or an
+ * empty array. The remaining members answer questions about quests:
  * whether an id is already ongoing, whether the player's fame fits a quest's range, and how a type
  * string maps to QuestType.
  */
@@ -18,117 +19,124 @@
 		/// Progress counts per recipe. Inventing three recipes adds 3 to each INVENT_GENERAL quest,
 		/// while INVENT_TYPE and INVENT_GEO quests gain only for recipes whose type or geography
 		/// equals their questConditional. Nothing here compares progress with a goal.
+		/// A quest that gains from several recipes is still returned only once.
 		/// </summary>
-		public void HandleInventQuest(Recipe[] inventedRecipes) {
+		public OngoingQuest[] HandleInventQuest(Recipe[] inventedRecipes) {
 			var player = Game.GetComponent<Player>();
-			var anyQuestProgressed = false;
+			var progressedQuests = new System.Collections.Generic.List<OngoingQuest>();
 
 			foreach (var recipe in inventedRecipes) {
 				foreach (var ongoingQuest in GetQuestsOfType(QuestType.INVENT_GENERAL)) {
 					if (ongoingQuest != null) {
-						ongoingQuest.progress++;
-						anyQuestProgressed = true;
+						AdvanceQuest(ongoingQuest, progressedQuests);
 					}
 				}
 				foreach (var ongoingQuest in GetQuestsOfType(QuestType.INVENT_TYPE)) {
 					if (ongoingQuest != null && ongoingQuest.questConditional == recipe.type) {
-						ongoingQuest.progress++;
-						anyQuestProgressed = true;
+						AdvanceQuest(ongoingQuest, progressedQuests);
 					}
 				}
 				foreach (var ongoingQuest in GetQuestsOfType(QuestType.INVENT_GEO)) {
 					if (ongoingQuest != null && ongoingQuest.questConditional == recipe.geography) {
-						ongoingQuest.progress++;
-						anyQuestProgressed = true;
+						AdvanceQuest(ongoingQuest, progressedQuests);
 					}
 				}
 			}
 
-			if (anyQuestProgressed) {
+			if (progressedQuests.Count > 0) {
                 Player.Save(player);
 			}
+			return progressedQuests.ToArray();
 		}
 
 		/// <summary>
 		/// Same per-item scheme for postcards: TRAVEL_CHEF quests match the postcard's sender
 		/// against questConditional, and TRAVEL_LOCATION quests match the postcard's id.
 		/// </summary>
-		public void HandleTravelQuest(PlayerPostcard[] postcards) {
-			var anyQuestProgressed = false;
+		public OngoingQuest[] HandleTravelQuest(PlayerPostcard[] postcards) {
+			var progressedQuests = new System.Collections.Generic.List<OngoingQuest>();
 			foreach (var postcard in postcards) {
 				foreach (var ongoingQuest in GetQuestsOfType(QuestType.TRAVEL_GENERAL)) {
 					if (ongoingQuest != null) {
-						ongoingQuest.progress++;
-						anyQuestProgressed = true;
+						AdvanceQuest(ongoingQuest, progressedQuests);
 					}
 				}
 				foreach (var ongoingQuest in GetQuestsOfType(QuestType.TRAVEL_CHEF)) {
 					if (ongoingQuest != null && ongoingQuest.questConditional == postcard.sender) {
-						ongoingQuest.progress++;
-						anyQuestProgressed = true;
+						AdvanceQuest(ongoingQuest, progressedQuests);
 					}
 				}
 				foreach (var ongoingQuest in GetQuestsOfType(QuestType.TRAVEL_LOCATION)) {
 					if (ongoingQuest != null && ongoingQuest.questConditional == postcard.id) {
-						ongoingQuest.progress++;
-						anyQuestProgressed = true;
+						AdvanceQuest(ongoingQuest, progressedQuests);
 					}
 				}
 			}
-			if (anyQuestProgressed) {
+			if (progressedQuests.Count > 0) {
 				var player = Game.GetComponent<Player>();
                 Player.Save(player);
 			}
+			return progressedQuests.ToArray();
 		}
 
 		/// <summary>
 		/// Every QUIZ_QUESTION quest gains one per call.
 		/// </summary>
-		public void HandleQuizQuestionQuest(QuizQuestion quizQuestion) {
-			var anyQuestProgressed = false;
+		public OngoingQuest[] HandleQuizQuestionQuest(QuizQuestion quizQuestion) {
+			var progressedQuests = new System.Collections.Generic.List<OngoingQuest>();
 			foreach (var ongoingQuest in GetQuestsOfType(QuestType.QUIZ_QUESTION)) {
-				ongoingQuest.progress++;
-				anyQuestProgressed = true;
+				AdvanceQuest(ongoingQuest, progressedQuests);
 			}
-			if (anyQuestProgressed) {
+			if (progressedQuests.Count > 0) {
 				var player = Game.GetComponent<Player>();
                 Player.Save(player);
 			}
+			return progressedQuests.ToArray();
 		}
 
-		public void HandleQuizSetQuest(QuizSet quizSet) {
-			var anyQuestProgressed = false;
+		public OngoingQuest[] HandleQuizSetQuest(QuizSet quizSet) {
+			var progressedQuests = new System.Collections.Generic.List<OngoingQuest>();
 			foreach (var ongoingQuest in GetQuestsOfType(QuestType.QUIZ_QUIZ)) {
-				ongoingQuest.progress++;
-				anyQuestProgressed = true;
+				AdvanceQuest(ongoingQuest, progressedQuests);
 			}
-			if (anyQuestProgressed) {
+			if (progressedQuests.Count > 0) {
 				var player = Game.GetComponent<Player>();
                 Player.Save(player);
 			}
+			return progressedQuests.ToArray();
 		}
 
 		/// <summary>
 		/// Only the exact categories "furniture" and "skins" count; any other category leaves
 		/// quests untouched and skips the save.
 		/// </summary>
-		public void HandleStoreQuest(StoreItem storeItem) {
-			var anyQuestProgressed = false;
+		public OngoingQuest[] HandleStoreQuest(StoreItem storeItem) {
+			var progressedQuests = new System.Collections.Generic.List<OngoingQuest>();
 			if (storeItem.category == "furniture") {
 				foreach (var ongoingQuest in GetQuestsOfType(QuestType.STORE_FURNITURE)) {
-					ongoingQuest.progress++;
-					anyQuestProgressed = true;
+					AdvanceQuest(ongoingQuest, progressedQuests);
 				}
 			}
 			if (storeItem.category == "skins") {
 				foreach (var ongoingQuest in GetQuestsOfType(QuestType.STORE_SKIN)) {
-					ongoingQuest.progress++;
-					anyQuestProgressed = true;
+					AdvanceQuest(ongoingQuest, progressedQuests);
 				}
 			}
-			if (anyQuestProgressed) {
+			if (progressedQuests.Count > 0) {
 				var player = Game.GetComponent<Player>();
                 Player.Save(player);
+			}
+			return progressedQuests.ToArray();
+		}
+
+		/// <summary>
+		/// Adds one to the quest's progress and records the quest in progressedQuests, only once
+		/// even when it gains several times in the same call.
+		/// </summary>
+		void AdvanceQuest(OngoingQuest ongoingQuest, System.Collections.Generic.List<OngoingQuest> progressedQuests) {
+			ongoingQuest.progress++;
+			if (!progressedQuests.Contains(ongoingQuest)) {
+				progressedQuests.Add(ongoingQuest);
 			}
 		}
 
